The alias table answers only one question: which canonical string a given alias stands for. Code that wants to tell a user what may be typed, in help text or a selection list, cannot ask for the accepted spellings of a value, nor for all canonical strings without tripping over empty slots. Make both available. The spellings of a value should start with its canonical string and follow a stable order, a value without any should give an empty result, and callers must not be able to alter what they receive. Existing lookups keep their results and exceptions.

The class holds two tables that work in one direction. rammbj takes an alias to an orrbjq value, and Names takes the integer form of that value to a single string. GetCanonicalName chains the two, and ToCanonicalName uses only the second. Every question they answer ends in one canonical string, so the many spellings that lead to it are known to the class but cannot be asked for through either method.

That matters most when a lookup fails. The unknown-alias branch throws orrask with the rejected alias between two fixed message strings, so the caller learns what was wrong but not what would have been right. A caller that wants to offer the valid spellings has to keep its own copy of them, and that copy drifts as soon as an alias is added to rammbj.

The canonical strings have a smaller version of the same problem. Names is internal, so code in the assembly can walk it, but its own comment says that unassigned slots within its length stay null. Anyone filling a selection list from it has to know that and skip the gaps. It is also a plain mutable array, so a careless consumer can overwrite an entry that both lookups depend on.

I want two queries beside the existing ones. GetAliases is an extension on orrbjq, like ToCanonicalName, and returns every spelling accepted for a value. GetCanonicalNames takes no argument and returns the strings of Names without the gaps. They serve one purpose, which is to let a caller enumerate what the class accepts: first the choices, then the spellings of each choice.

The simplest alternative is to expose rammbj and let callers filter it. I reject that because it hands out a mutable lookup table and makes each caller repeat the inversion and the question of which alias comes first. Scanning rammbj on every GetAliases call would work as well, but the static constructor already prepares everything else once, and a third table indexed just like Names makes the query a plain array access.

The traced example in the constructor shows the gap well. The alias jcomod(5360) maps to jcomog(5), and the slot for jcomog(5) holds jcomod(4431). Today passing jcomod(5360) to GetCanonicalName gives jcomod(4431), and from the value there is no way back to jcomod(5360). With the new query, GetAliases on that same value gives a list whose first element is jcomod(4431) and which contains jcomod(5360) somewhere after it. The forward lookup still gives jcomod(4431).

Order needs a decision. The canonical string goes first because it is the spelling a user interface would normally show, and a caller can then treat the rest as alternatives. For the rest I do not want to lean on the enumeration order of a dictionary, which the platform does not promise. I sort them with StringComparer.OrdinalIgnoreCase, the same comparison that rammbj uses for its keys. No two keys are equal under it, so there are no ties and the result is fully determined.

The canonical string is itself a key in rammbj, as the header comment states, so a naive inversion would list it twice: once as the seed and once as an entry. While collecting I therefore skip the key that equals the canonical string, again ignoring case. If the two differed only in letter case, the list would still hold one of them, in the casing stored in Names, which is the casing the existing methods return.

For a value with no aliases I return an empty list rather than copy ToCanonicalName. That method throws IndexOutOfRangeException outside the array and returns null in a gap, and it has to keep doing so. A question about a set has a natural answer when there is nothing in it, and a caller looping over the result should need no special case. So GetAliases checks both ends of the range and also turns a null slot into an empty list. A value of -1, for instance, makes ToCanonicalName throw and makes GetAliases return nothing.

Because the lists are built once and shared by all callers, they have to be protected. An IReadOnlyList backed by a bare List or array could be cast back and changed, so I wrap them with AsReadOnly and Array.AsReadOnly. They are snapshots taken when the constructor runs: if some code replaced an entry of Names later, the lists would not follow. I consider that acceptable, since Names is documented as set once.

The construction has one condition to respect. A list exists only where Names has a string, so an alias whose value had no assignment would fail while the lists are built, and the class would then be unusable with TypeInitializationException. Before, such an alias would quietly resolve to null, provided its index lay within the array. Both are mistakes in the table, and I prefer the one that shows at first use, but it has to be written down next to the assignments where a maintainer adds a value.

The order inside the constructor follows from this. The alias lists need both rammbj and the finished names array, so they come last, right after Names is set. The collecting code goes into its own private method, which returns the array, so the new fields can be readonly and the constructor stays a readable sequence of tables. The cost is one pass over the aliases and a few short sorts, once per process.

Some comments stop being accurate and need to move with the code. Names is no longer set at the very end of the constructor, the remark about either table failing to build now concerns more than two tables, and the header should say that two read-only views are derived from the existing data. I also extend the traced example, since the string picked there now decides what heads the alias list as well.

A test should pin the relationship rather than the texts. For each string in GetCanonicalNames, none is null and GetCanonicalName returns that same string. For each value with a name, the first element of GetAliases equals ToCanonicalName, every element resolves through GetCanonicalName to that string, and no element repeats ignoring case. Two more cases cover the edges: a negative value and one past the end of the array both give an empty list, while ToCanonicalName still throws for them.

@@ -4,7 +4,9 @@
  * Names array, which is indexed by the integer form of an orrbjq value. GetCanonicalName chains
  * both tables: alias to value through rammbj, then value to string through Names. ToCanonicalName
  * uses only the second step. Every string stored in Names is itself a key in rammbj that maps back
- * to the index it is stored at.
+ * to the index it is stored at. Two read-only views are derived from these tables in the same
+ * constructor: the aliases of each value, returned by GetAliases, and the list of all canonical
+ * strings, returned by GetCanonicalNames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
 internal static partial class EnumNameExtensions
 {
     /// <summary>
-    /// Set once, at the end of the static constructor. Only the indices assigned there hold a
+    /// Set once, near the end of the static constructor. Only the indices assigned there hold a
     /// string. Any other slot within the array's length stays null, and ToCanonicalName returns
     /// that null rather than throwing.
     /// </summary>
     internal static string[] Names;
+
+    /// <summary>
+    /// The aliases of each value, indexed like Names and of the same length. A slot is null where
+    /// the Names slot is null. Each list starts with the canonical string, and the other aliases
+    /// follow in ordinal order, ignoring case.
+    /// </summary>
+    private static readonly IReadOnlyList<string>[] aliasLists;
+
+    /// <summary>
+    /// The strings held by Names in index order, without the null slots.
+    /// </summary>
+    private static readonly IReadOnlyList<string> canonicalNames;
 
     /// <summary>
     /// Resolves an alias in two steps: rammbj gives the orrbjq value, whose integer form indexes
@@ -39,6 +53,33 @@
     }
 
     /// <summary>
+    /// Lists every alias that GetCanonicalName accepts for the value. The canonical string comes
+    /// first, and the other aliases follow in ordinal order, ignoring case. Unlike ToCanonicalName,
+    /// a value without aliases is not an error: the result is then empty, also when the integer form
+    /// lies outside the table. The list is shared between callers and read-only.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases(this orrbjq value)
+    {
+        int index = (int)value;
+        if (index < 0 || index >= aliasLists.Length)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A slot that no alias maps to has no list.
+        return aliasLists[index] ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Lists the canonical string of every value that has one, ordered by the integer form of the
+    /// value. No element is null. The list is shared between callers and read-only.
+    /// </summary>
+    public static IReadOnlyList<string> GetCanonicalNames()
+    {
+        return canonicalNames;
+    }
+
+    /// <summary>
     /// Skips the alias table and indexes Names directly, so a value whose integer form lies outside
     /// the array throws IndexOutOfRangeException.
     /// </summary>
@@ -48,7 +89,7 @@
     }
 
     /// <summary>
-    /// Runs once, before the first access to any member. If either table fails to build, every
+    /// Runs once, before the first access to any member. If any of the tables fails to build, every
     /// later use of the class fails with TypeInitializationException.
     /// </summary>
     static EnumNameExtensions()
@@ -155,7 +196,9 @@
         string[] names = new string[orrbkn.jcomog(123)];
         // Each of the fourteen assignments picks one rammbj key per value as its canonical string.
         // Traced: the alias jcomod(5360) maps to jcomog(5). The slot for jcomog(5) holds
-        // jcomod(4431), which is itself a key mapping to jcomog(5).
+        // jcomod(4431), which is itself a key mapping to jcomog(5). The same string heads the
+        // GetAliases list of that value. Every value used in rammbj needs an assignment here,
+        // because BuildAliasLists creates lists only for assigned slots.
         names[orrbkn.jcomog(1)] = orrbkm.jcomod(5597);
         names[orrbkn.jcomog(2)] = orrbkm.jcomod(5729);
         names[orrbkn.jcomog(0)] = orrbkm.jcomod(5702);
@@ -171,5 +214,50 @@
         names[orrbkn.jcomog(56)] = orrbkm.jcomod(4649);
         names[orrbkn.jcomog(53)] = orrbkm.jcomod(11667);
         Names = names;
+
+        // Both views depend on the finished tables, so they are built last.
+        aliasLists = BuildAliasLists(names);
+        canonicalNames = Array.AsReadOnly(Array.FindAll(names, name => name != null));
+    }
+
+    /// <summary>
+    /// Inverts rammbj into one read-only list per assigned slot of names. Called only from the
+    /// static constructor, after rammbj is filled.
+    /// </summary>
+    private static IReadOnlyList<string>[] BuildAliasLists(string[] names)
+    {
+        List<string>[] collected = new List<string>[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != null)
+            {
+                collected[i] = new List<string> { names[i] };
+            }
+        }
+
+        foreach (KeyValuePair<string, orrbjq> entry in rammbj)
+        {
+            int index = (int)entry.Value;
+
+            // The canonical string is a key too, and it already heads the list.
+            if (!string.Equals(entry.Key, names[index], StringComparison.OrdinalIgnoreCase))
+            {
+                collected[index].Add(entry.Key);
+            }
+        }
+
+        IReadOnlyList<string>[] lists = new IReadOnlyList<string>[names.Length];
+        for (int i = 0; i < collected.Length; i++)
+        {
+            if (collected[i] != null)
+            {
+                // Position 0 keeps the canonical string; only the aliases after it are sorted. No
+                // two keys are equal ignoring case, so the order has no ties.
+                collected[i].Sort(1, collected[i].Count - 1, StringComparer.OrdinalIgnoreCase);
+                lists[i] = collected[i].AsReadOnly();
+            }
+        }
+
+        return lists;
     }
 }
